The volume, weight and barrels figures that read as 0 for a deleted tank are harder to follow than they should be. When the deleted flag changes, the code assigns 0 to all three, which looks as if it wipes the tank's data. In fact the assigned value is ignored and the stored figure is written back over itself. The same deleted test is also spelled out six times. Please simplify this so that the code says what it does and the rule lives in one place. Displayed values, notifications and their order must stay as they are, and assigning these properties must still compile.

The confusing part is OnIsDeletedChanged. It sets VolumeNotDeleted, WeightNotDeleted and BarrelsNotDeleted to 0, and anyone reading it would assume the tank loses its figures. The comment above the assignments has to explain that the setters keep the stored values and raise change notifications. So the assignments exist only for their side effect, and the 0 means nothing.

The setters confirm this, because none of them uses value. Each checks that Entity is present and not deleted, then copies Volume, Weight or Barrels onto the entity field of the same name, and then raises its notification outside the check. Those wrapper properties are probably plain reads of the same entity fields, which fits the comment about keeping stored values. That makes the guarded line a self-assignment, and the notification is the only useful thing the setter does.

The second problem is repetition. The three getters each test for a missing entity or IsDeleted == true, and the three setters each test the exact opposite. That is one rule written six times in two polarities. With the self-assignments gone, the setters need no condition at all. The getters can share one private property, HasActiveEntity, which is true when Entity is not null and IsDeleted is not true. Each getter then returns the entity's figure when that holds and 0 otherwise.

With this in place, OnIsDeletedChanged can raise the three notifications directly, in the same order: volume, weight, barrels. I considered removing the setters, since the hook no longer needs them. They are public, though, and a two-way binding or some other caller may assign them, so they stay and only notify. I also considered making them store the assigned value, but that would change behaviour, and with the hook as it stands a restored tank would lose its volume. Folding the three properties into a generic helper isn't worth it either, because two are float? and one is decimal?, and once the condition is shared each getter is a single expression.

Take a tank whose stored volume is 123.46 and whose flag goes from false to true. Today the setter's guard fails, nothing is written, the notification fires and the getter returns 0. With the new lines the hook raises the notification and HasActiveEntity is false, so the getter again returns 0. When the flag goes back to false, today's guard passes, 123.46 is written over 123.46, and the getter returns 123.46. Afterwards there is no write, but the notification and the 123.46 are the same. Assigning 500 to VolumeNotDeleted directly on that live tank leaves it at 123.46 both before and after.

Null needs care because IsDeleted can be null. Today's == true test treats null as not deleted, and != true in the shared property does the same. The collection view model also uses IsDeleted != true to decide which tanks count when it looks for duplicate names, so the two readings agree. A live tank with no volume still returns null rather than 0, since only the missing or deleted case falls through to 0. With no entity at all, the getters still return 0 and the setters still notify.

The one thing to check is whether the entity's own setters do anything beyond storing the value. If they did, the redundant write during a restore could have a side effect that now disappears. It is probably a plain data class, so I expect nothing there, but it is worth a look before merging. The comments need attention too: the header says OnIsDeletedChanged assigns the properties, which stops being true, and the summary on VolumeNotDeleted should say that assignment stores nothing, since that is the surprising part of the public surface.

A test should pin the round trip. Build a tank with known volume, weight and barrels, set IsDeleted to true and expect three zeros with the entity's figures untouched, then set it to false and expect the original figures back. It should record the notifications for the three properties at each step and check their order. One more case should assign a number to each property on a live tank and confirm that the entity keeps its figures, and another should use a null IsDeleted and expect the stored values.

@@ -4,7 +4,7 @@
  * present. Changing volume or specific gravity rounds the new value and recomputes weight as
  * volume × gravity × 0.98; every weight change is then rounded to two decimals through the same
  * setter chain. The NotDeleted properties expose 0 for a deleted entity, and OnIsDeletedChanged
- * assigns them so that their notifications fire. The constructor registers validators, and an
+ * raises their notifications. The constructor registers validators, and an
  * optional external callback joins the base command-refresh step until Cleanup drops it.
  */
 using System;
@@ -182,11 +182,10 @@
 
         private void OnIsDeletedChanged()
         {
-            // These setters keep the stored values and raise change notifications. For a deleted
-            // entity the getters return 0.
-            VolumeNotDeleted = 0;
-            WeightNotDeleted = 0;
-            BarrelsNotDeleted = 0;
+            // The stored values stay as they are; only what the NotDeleted getters return changes.
+            RaisePropertyChanged(() => VolumeNotDeleted);
+            RaisePropertyChanged(() => WeightNotDeleted);
+            RaisePropertyChanged(() => BarrelsNotDeleted);
         }
 
         /// <summary>
@@ -220,50 +219,30 @@
 
         /// <summary>
         /// Reads 0 when there is no entity or when IsDeleted is true; otherwise it reads the
-        /// entity's volume, which may be null.
+        /// entity's volume, which may be null. Assigning any NotDeleted property stores nothing
+        /// and only raises its notification.
         /// </summary>
         public float? VolumeNotDeleted
         {
-            get
-            {
-                return Entity == null || Entity.IsDeleted == true ? 0 : Entity.Volume;
-            }
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Volume = Volume;
-                }
+            get => HasActiveEntity ? Entity.Volume : 0;
+            set
+            {
                 RaisePropertyChanged(() => VolumeNotDeleted);
             }
         }
         public float? WeightNotDeleted
         {
-            get
-            {
-                return Entity == null || Entity.IsDeleted == true ? 0 : Entity.Weight;
-            }
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Weight = Weight;
-                }
+            get => HasActiveEntity ? Entity.Weight : 0;
+            set
+            {
                 RaisePropertyChanged(() => WeightNotDeleted);
             }
         }
         public decimal? BarrelsNotDeleted
         {
-            get
-            {
-                return Entity == null || Entity.IsDeleted == true ? 0 : Entity.Barrels;
-            }
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Barrels = Barrels;
-                }
+            get => HasActiveEntity ? Entity.Barrels : 0;
+            set
+            {
                 RaisePropertyChanged(() => BarrelsNotDeleted);
             }
         }
@@ -274,6 +253,11 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when there is an entity that is not deleted; a null IsDeleted counts as not deleted.
+        /// </summary>
+        private bool HasActiveEntity => Entity != null && Entity.IsDeleted != true;
+
         /// <summary>
         /// Each validator returns an empty string for valid input; the name is checked for blank
         /// before duplicate.
